Creating a generic method from a method definition accepts any type arguments as long as their number is right. A method declared with a `class`, `struct` or `new()` constraint on its type parameter can therefore be instantiated with `int`, `int?` or `string`. The result is a method object that could never exist at runtime, and nothing reports the mistake. The constraint check should happen when the instantiation is made, so callers get the same kind of rejection reflection gives them. An interface argument for a `class` constraint must still be accepted.

Today `MakeGenericMethod` compares `typeArguments.Length` with the length of the method's own generic parameters. If the counts match, it builds a `CliGenericMethodInfo` right away. The comment there says as much: only the count is checked. `ValidateGenericArgument` already reads `GenericParameterAttributes` from a parameter type and throws "Invalid generic type argument" when a reference-type or value-type constraint is broken. Nothing calls it, though. The cause of the gap is simply that the two were never connected.

I want each argument checked against the parameter at the same position, right after the count check, so one call to `ValidateGenericArgument` per pair. The parameters come from `GetGenericArguments()`. The constructor fills them from `QueryGenericParams`, and they are probably `CliGenericParamType` instances that expose the constraint flags from their metadata row. That still needs a check, but the existing helper already relies on it. Putting the check inside `CliGenericMethodInfo` would spread the logic across two classes. Checking inside the method that already has both arrays keeps it where the mismatch is detected.

Making the helper live exposes its weak spots, so I fix them at the same time. First, `ReferenceTypeConstraint && !argumentType.IsClass` rejects interfaces, because `IsClass` is false for them, yet an interface satisfies a `class` constraint. I add `!argumentType.IsInterface` to that test. Second, the `struct` test accepts `int?`, since `Nullable<int>` is a value type. The runtime forbids nullable arguments there, so I also reject anything for which `Nullable.GetUnderlyingType` returns non-null. Third, `DefaultConstructorConstraint` is ignored completely. A small static `HasDefaultConstructor` treats value types as passing, abstract types as failing, and otherwise asks for `GetConstructor(Type.EmptyTypes)`. A `struct` constraint is normally emitted together with the default-constructor flag, so value types must pass that part, and they do.

An argument that is itself a generic parameter, such as an open type parameter passed through, carries its own constraints. Comparing flags against `IsClass` or constructors on it would give misleading answers. I return early for `IsGenericParameter` rather than guessing at constraint compatibility. Those arguments stay accepted as they are today.

Null handling: a null `typeArguments` array currently fails with a NullReferenceException on `.Length`. A null element would reach `ValidateGenericArgument` and surface as an ArgumentNullException naming "argumentType", which a caller never passed. I throw ArgumentNullException("typeArguments") in both cases, before the count check for the array and inside the loop for elements. The count mismatch message and the constraint message stay exactly as they are.

Two examples. For `M<T>() where T : class` called with `[typeof(int)]`, the present lines see one parameter and one argument and return a wrapper. The new lines find the reference-type flag set, see that `int` is neither a class nor an interface, and throw ArgumentException("Invalid generic type argument"). With `[typeof(IDisposable)]` both versions return a wrapper. For `M<T>() where T : struct` with `[typeof(int?)]`, the present lines return a wrapper and the new lines throw. `[typeof(int)]` passes both the value-type and default-constructor tests. For `where T : new()` with `[typeof(string)]`, string has no parameterless constructor, so the new lines throw.

One behaviour stays as it is: a non-generic method called with an empty array still gets a wrapper, because the counts match and the loop runs zero times. Changing that would be a separate decision. `GetConstructor` on arguments that are this library's own type wrappers probably works, since they derive from `Type`, but that is worth confirming.

The comment in `MakeGenericMethod` becomes false and has to describe the constraint check. The file's header comment should also mention it. Tests should cover the following. A class constraint rejects `int` and accepts both `string` and an interface. A struct constraint rejects `int?` and a reference type. A `new()` constraint rejects `string` and an abstract class and accepts a class with a public parameterless constructor. An unconstrained parameter accepts anything. A null array or element gives ArgumentNullException. A wrong count still gives "Incorrect number of type arguments".

@@ -2,7 +2,8 @@
  * Wraps a method-definition row as a MethodInfo. Its generic parameters are queried from the
  * module once, in the constructor, and kept for the object's lifetime. The return type is resolved
  * from the signature on each read, using the declaring type's and the method's own generic
- * arguments.
+ * arguments. Type arguments given to MakeGenericMethod are checked against the constraints
+ * declared on the matching type parameters before an instantiation is created.
  */
 using System;
 using System.Reflection;
@@ -86,24 +87,53 @@
 			if (parameterType == null)
 				throw new ArgumentNullException("parameterType");
 
+			// An open argument such as a type parameter of an enclosing method carries its own
+			// constraints, which are not compared here.
+			if (argumentType.IsGenericParameter)
+				return;
+
 			var genericParamAttrs = parameterType.GenericParameterAttributes;
 			var isConstraintViolated =
-				(genericParamAttrs.HasFlag(GenericParameterAttributes.ReferenceTypeConstraint) && !argumentType.IsClass) ||
+				(genericParamAttrs.HasFlag(GenericParameterAttributes.ReferenceTypeConstraint) &&
+				 !argumentType.IsClass && !argumentType.IsInterface) ||
 				(genericParamAttrs.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint) &&
-				 !argumentType.IsValueType);
+				 (!argumentType.IsValueType || Nullable.GetUnderlyingType(argumentType) != null)) ||
+				(genericParamAttrs.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint) &&
+				 !HasDefaultConstructor(argumentType));
 
 			if (isConstraintViolated)
 				throw new ArgumentException("Invalid generic type argument");
 		}
 
+		private static bool HasDefaultConstructor(Type type)
+		{
+			if (type.IsValueType)
+				return true;
+			if (type.IsAbstract)
+				return false;
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		public override MethodInfo MakeGenericMethod(params Type[] typeArguments)
 		{
+			if (typeArguments == null)
+				throw new ArgumentNullException("typeArguments");
+
 			var genericParams = GetGenericArguments();
 
-			// Only the count is checked. For two type parameters, passing one type throws, while
-			// passing two returns a new generic-method wrapper around this definition.
+			// The count is checked first, then each argument against the constraints declared on
+			// the matching type parameter. For two type parameters, passing one type throws, and
+			// passing two that satisfy the constraints returns a new generic-method wrapper around
+			// this definition.
 			if (typeArguments.Length != genericParams.Length)
 				throw new ArgumentException("Incorrect number of type arguments");
+
+			for (var i = 0; i < typeArguments.Length; i++)
+			{
+				if (typeArguments[i] == null)
+					throw new ArgumentNullException("typeArguments");
+				ValidateGenericArgument(typeArguments[i], genericParams[i]);
+			}
 
 			var genericMethodInfo = new CliGenericMethodInfo(basicInfo, this, Name, typeArguments);
 
